Bike_Engine.Update runs every frame for every bike, but it redoes a lot of lookups each time. It fetches Bike_Values and SteerControl with GetComponent, goes through the rigidbody and audio shortcuts over and over, and reads the body collider's transform up to three times. It also asks for the same key and platform state several times and works out the steering range twice. With traffic on screen this adds up. The per-frame work should be trimmed, while every torque, brake, steering, mass, drag, collider and wheel-mesh result stays exactly what it is today.

Update is the whole engine of this class and it runs once per frame for each bike. It starts with two GetComponent calls using typeof and a cast, for Bike_Values and SteerControl. Neither component changes during play, so these lookups are wasted work every frame. After that the method uses `rigidbody` many times: velocity in the jump, velocity again for currentSpeed, then centerOfMass, mass, drag, and velocity once more inside the drag line. It uses `audio` three times in the pitch code, writing the pitch, reading it back, and sometimes writing it again. In this generation of the engine those shortcut properties are probably component lookups under the hood as well, so one frame does about a dozen lookups that always return the same objects.

The same pattern shows up with engine state that is fixed within a frame. Application.platform is compared to IPhonePlayer and Android twice, once for throttle and once for steering. Input.GetKey("s") is called in the brake block, again in the speed-limit release test and again for the pedals. The body collider does `BodyCollider.transform.localPosition` in the first condition, possibly again in the else-if condition, and then once more inside whichever branch runs. The wheel-mesh code calls `FW.transform` four times and `MFW.transform` twice, and does the same for the back wheel.

There is also repeated arithmetic. maxSteerAngle and steer both evaluate `(maxFrontSpeed / 1.6f - currentSpeed / 1.9f) * steerProcentage / 50`. On desktop the motor torque expression and Input.GetAxis("Vertical") are each evaluated twice, once per wheel, and the mobile accelerate and brake torques repeat the same way.

My plan is to keep the per-object lookups in private fields that are filled lazily at the top of Update. That means `values`, `steerControl`, `body` and `engineAudio`, each refetched only when the field compares equal to null. I am not doing this in Start, for two reasons. Start is empty today. And the setup code builds a bike with AddComponent and then assigns FW, BW, MFW and the other references afterwards, so Bike_Values or SteerControl may well be added after this component. A lazy fill in Update copes with either order. Because the engine's null check also catches destroyed components, a replaced component is picked up again. The cached Bike_Values is still read field by field every frame, so switching between presets such as "Own" and "Normal" works exactly as it does now.

I am deliberately not caching the transforms of FW, BW, MFW, MBW, Pedals or BodyCollider in fields. Those references are public and are assigned from outside, and a field cache could go stale if someone reassigns them. Instead I fetch each transform once per use site into a local. That removes the repeated lookups without adding any lifetime problems.

For the frame-constant state, I compute `onMobile`, `holdingBrakeKey` and `halfFrontSpeed` once near the top. The existing thresholds are written as `maxFrontSpeed / 2`, `/ 2f` and `* 0.5f`. All three give exactly the same float because halving is exact, so one local can replace them without moving any boundary. The desktop branch becomes `!onMobile`, which is the same test as the old pair of `!=` comparisons. The key state does not change during one Update, so reading "s" once gives the same answer at all three places that use it.

The velocity needs care. The jump writes `velocity + transform.up * 6` before currentSpeed is computed. So I take `body.velocity.magnitude` once, after the jump block, and use that value for both currentSpeed and drag. The only writes between those two uses are brakeTorque, centerOfMass and mass, and none of them changes velocity during the frame. So drag sees the same magnitude it reads today.

Pitch becomes one computed value clamped with a conditional and written once. The old code wrote `Abs(EngineRPM / 3000) + 1` and capped it at 2, and the new code does the same. With front 300 and back 200 rpm, EngineRPM is 1000 and the pitch is 1.33 in both versions. At 3000 rpm or more it is 2 in both.

For steering I compute the shared scale once and then set maxSteerAngle to `1f + steerScale` and steer to `1f + steerScale * steerInput`. Here steerInput is Input.GetAxis("Horizontal") on desktop and steerControl.steerAngle on mobile. The old expression `1f + X * p / 50 * axis` parses as `1f + ((X * p) / 50) * axis`, so the factoring keeps the same order of float operations and the results match bit for bit. With maxFrontSpeed 34, steerProcentage 40 and speed 0, the scale is 21.25 × 40 / 50 = 17, so maxSteerAngle is 18, as before. The unused initial `float steer = steerControl.steerAngle;` disappears, because steer is now declared where its value is known. On desktop, GetAxis is still only called on the desktop path.

For torque, the desktop path computes `12 * engineProcentage / 10 * Input.GetAxis("Vertical")` once and gives it to both wheels. With engineProcentage 30 at full throttle that is 36 on each wheel. On mobile the accelerate and brake values are computed once each, 45 and -54 with the same preset. The existing order stays, so braking still wins when both flags are set and the comment about that remains true.

The body-collider block reads localPosition into one Vector3 and computes the lower limit `-(halfFrontSpeed / 60f + 0.2f)` once. Both branch conditions compare that single read. Neither branch writes the position before its condition is tested, so the old second read of localPosition always returned the first value anyway. Each branch still writes back through the same cached transform. With maxFrontSpeed 34 the limit is still about -0.48 and the reset height is still about 0.22. The stabilityPoint update keeps its strict comparisons, so exactly half speed still leaves it unchanged.

The wheel meshes move into a private helper that takes the collider, the mesh object and deltaTime. It fetches the wheel transform, its up vector, centre, radius and suspension distance once. Ordering is the one subtle point. Today the front mesh rotation uses rValue before the front increment, and the back mesh uses rValue after the front increment but before its own. I call the helper for the front wheel and then the back wheel, and inside it I set rotation before adding `rpm * 6 * deltaTime`, which keeps that accumulator order. The raycast distance, the hit placement one radius above the hit point and the fallback at full suspension extension are all unchanged. Time.deltaTime is read once and passed to both calls.

Nothing public changes. Every public field, Update and Start keep their names and meaning, and the new fields are private. A test should pin down that results are identical, with the existing expectations as anchors: 36 desktop torque on FW, maxSteerAngle 18 at rest and 4.81 at speed, 45 and -54 mobile torque, the 160 limiter brake on "Normal" with positive and negative rpm, and a front mesh y of -0.1. I would also add a test that runs two frames with rpm on both wheels and checks that MBW's rotation reflects the front wheel's increment, so the rValue ordering is protected.

@@ -24,6 +24,10 @@
 	private float EngineRPM;
 	private float rValue;
 	private float speedCalculator;
+	private Bike_Values values;
+	private SteerControl steerControl;
+	private Rigidbody body;
+	private AudioSource engineAudio;
 
 	public void Start ()
 	{
@@ -31,9 +35,14 @@
 
 	public void Update ()
 	{
-		Bike_Values values = (Bike_Values)gameObject.GetComponent (typeof(Bike_Values));
-		SteerControl steerControl = (SteerControl)gameObject.GetComponent (typeof(SteerControl));
-		float steer = steerControl.steerAngle;
+		if (values == null)
+			values = (Bike_Values)gameObject.GetComponent (typeof(Bike_Values));
+		if (steerControl == null)
+			steerControl = (SteerControl)gameObject.GetComponent (typeof(SteerControl));
+		if (body == null)
+			body = rigidbody;
+		if (engineAudio == null)
+			engineAudio = audio;
 		string throttleInformation = steerControl.ThrottleInformation;
 		string brakeInformation = steerControl.BrakeInformation;
 		float maxFrontSpeed = values.maxFrontSpeed;
@@ -44,14 +53,16 @@
 		float brakeProcentage = values.brakeProcentage;
 		float engineProcentage = values.engineProcentage;
 		float speedFactor = values.speedCalculator;
+		float halfFrontSpeed = maxFrontSpeed * 0.5f;
+		bool onMobile = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		bool holdingBrakeKey = Input.GetKey ("s");
 
 		// The sign of EngineRPM gives the travel direction used below; front 300 and back 200 rpm
 		// give 1000.
 		EngineRPM = (FW.rpm + BW.rpm) / 2f * 4f;
 		// 1000 rpm gives a pitch of 1.33, and 3000 rpm or more reaches the cap of 2.
-		audio.pitch = Mathf.Abs (EngineRPM / MaxEngineRPM) + 1f;
-		if (audio.pitch > 2f)
-			audio.pitch = 2f;
+		float pitch = Mathf.Abs (EngineRPM / MaxEngineRPM) + 1f;
+		engineAudio.pitch = pitch > 2f ? 2f : pitch;
 
 		if (Input.GetKeyDown ("q"))
 			CenterOfMass.z = -2.1f;
@@ -60,9 +71,9 @@
 
 		// With the "Normal" preset the half-speed threshold is 17; currentSpeed here still holds
 		// last frame's value because it is recomputed further down.
-		if (currentSpeed > maxFrontSpeed / 2)
-		{
-			if (Input.GetKey ("s"))
+		if (currentSpeed > halfFrontSpeed)
+		{
+			if (holdingBrakeKey)
 			{
 				// brakeProcentage is applied directly as brake torque (50 with the preset), and
 				// moving forward also shifts the centre of mass to z 3.2.
@@ -76,7 +87,7 @@
 				CenterOfMass.z = 0;
 			}
 		}
-		else if (currentSpeed < maxFrontSpeed / 2f)
+		else if (currentSpeed < halfFrontSpeed)
 		{
 			CenterOfMass.z = 0;
 		}
@@ -84,22 +95,24 @@
 		if (Input.GetKeyDown (KeyCode.Space))
 		{
 			if (FW.isGrounded || BW.isGrounded)
-				rigidbody.velocity = rigidbody.velocity + transform.up * 6;
-		}
-
-		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+				body.velocity = body.velocity + transform.up * 6;
+		}
+
+		if (!onMobile)
 		{
 			// With engineProcentage 30, full throttle gives 36 torque on each wheel, scaled by the
 			// axis.
-			FW.motorTorque = 12 * engineProcentage / 10 * Input.GetAxis ("Vertical");
-			BW.motorTorque = 12 * engineProcentage / 10 * Input.GetAxis ("Vertical");
+			float keyTorque = 12 * engineProcentage / 10 * Input.GetAxis ("Vertical");
+			FW.motorTorque = keyTorque;
+			BW.motorTorque = keyTorque;
 		}
 		else
 		{
 			if (throttleInformation == "Accelerate")
 			{
-				FW.motorTorque = 10 * engineProcentage / 10 * 1.5f;
-				BW.motorTorque = 10 * engineProcentage / 10 * 1.5f;
+				float driveTorque = 10 * engineProcentage / 10 * 1.5f;
+				FW.motorTorque = driveTorque;
+				BW.motorTorque = driveTorque;
 			}
 			if (throttleInformation != "Accelerate" && brakeInformation != "Brake")
 			{
@@ -110,54 +123,56 @@
 			// 30, accelerate gives 45 torque and brake gives -54.
 			if (brakeInformation == "Brake")
 			{
-				FW.motorTorque = 12 * engineProcentage / 10 * -1.5f;
-				BW.motorTorque = 12 * engineProcentage / 10 * -1.5f;
+				float reverseTorque = 12 * engineProcentage / 10 * -1.5f;
+				FW.motorTorque = reverseTorque;
+				BW.motorTorque = reverseTorque;
 			}
 		}
 
 		// At 10 m/s with speedCalculator 1.5, currentSpeed is 15.
-		currentSpeed = rigidbody.velocity.magnitude * speedFactor;
+		float velocityMagnitude = body.velocity.magnitude;
+		currentSpeed = velocityMagnitude * speedFactor;
 		// Above the forward or reverse limit the front wheel is braked at 160 until speed drops
 		// back; below it the brake is released unless "s" brakes above half top speed.
 		if ((currentSpeed > maxFrontSpeed && EngineRPM > 0) || (currentSpeed > maxRearSpeed && EngineRPM < 0))
 			FW.brakeTorque = 160f;
-		else if (currentSpeed < maxFrontSpeed && !(Input.GetKey ("s") && currentSpeed > maxFrontSpeed / 2))
+		else if (currentSpeed < maxFrontSpeed && !(holdingBrakeKey && currentSpeed > halfFrontSpeed))
 			FW.brakeTorque = 0;
 
-		rigidbody.centerOfMass = CenterOfMass;
+		body.centerOfMass = CenterOfMass;
 		// With mass 600 at speed 15 the body weighs 4200 + 525 = 4725, and drag grows by 0.004 per
 		// m/s.
-		rigidbody.mass = mass * 7 + currentSpeed * 35f;
-		rigidbody.drag = rigidbody.velocity.magnitude / 250f;
+		body.mass = mass * 7 + currentSpeed * 35f;
+		body.drag = velocityMagnitude / 250f;
 
 		// With maxFrontSpeed 34 the limit is about -0.48. Above it, the collider height becomes
 		// stabilityPoint + 0.01 at stability 70. stabilityPoint is updated afterwards, so the
 		// change takes effect next frame, and exactly half speed leaves it unchanged.
-		if (BodyCollider.transform.localPosition.y > -(maxFrontSpeed * 0.5f / 60f + 0.2f))
-		{
-			Vector3 bodyPosition = BodyCollider.transform.localPosition;
+		Transform bodyTransform = BodyCollider.transform;
+		Vector3 bodyPosition = bodyTransform.localPosition;
+		float lowestBodyHeight = -(halfFrontSpeed / 60f + 0.2f);
+		if (bodyPosition.y > lowestBodyHeight)
+		{
 			bodyPosition.y = stabilityPoint + 0.5f - stabilityProcentage * 0.7f / 100;
-			BodyCollider.transform.localPosition = bodyPosition;
-			if (currentSpeed < maxFrontSpeed * 0.5f)
+			bodyTransform.localPosition = bodyPosition;
+			if (currentSpeed < halfFrontSpeed)
 				stabilityPoint = -(currentSpeed / 60f);
-			else if (currentSpeed > maxFrontSpeed * 0.5f)
-				stabilityPoint = -(maxFrontSpeed * 0.5f / 60f) + (-0.3f + currentSpeed / 120f);
-		}
-		else if (BodyCollider.transform.localPosition.y < -(maxFrontSpeed * 0.5f / 60f + 0.2f))
-		{
-			Vector3 bodyPosition = BodyCollider.transform.localPosition;
+			else if (currentSpeed > halfFrontSpeed)
+				stabilityPoint = -(halfFrontSpeed / 60f) + (-0.3f + currentSpeed / 120f);
+		}
+		else if (bodyPosition.y < lowestBodyHeight)
+		{
 			// With maxFrontSpeed 34 this puts the collider back at about 0.22.
-			bodyPosition.y = -(maxFrontSpeed * 0.5f / 60f - 0.5f);
-			BodyCollider.transform.localPosition = bodyPosition;
+			bodyPosition.y = -(halfFrontSpeed / 60f - 0.5f);
+			bodyTransform.localPosition = bodyPosition;
 		}
 
 		// The steering range shrinks with speed: with maxFrontSpeed 34, steerProcentage 40 and
 		// full input, it is 18 at rest and 10 at speed 19.
-		maxSteerAngle = 1f + (maxFrontSpeed / 1.6f - currentSpeed / 1.9f) * steerProcentage / 50;
-		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
-			steer = 1f + (maxFrontSpeed / 1.6f - currentSpeed / 1.9f) * steerProcentage / 50 * Input.GetAxis ("Horizontal");
-		else
-			steer = 1f + (maxFrontSpeed / 1.6f - currentSpeed / 1.9f) * steerProcentage / 50 * steerControl.steerAngle;
+		float steerScale = (maxFrontSpeed / 1.6f - currentSpeed / 1.9f) * steerProcentage / 50;
+		maxSteerAngle = 1f + steerScale;
+		float steerInput = onMobile ? steerControl.steerAngle : Input.GetAxis ("Horizontal");
+		float steer = 1f + steerScale * steerInput;
 		FW.steerAngle = steer;
 
 		Vector3 steerAngles = WheelSteer.transform.localEulerAngles;
@@ -166,30 +181,36 @@
 
 		// At speed 15 the pedals turn 7.5 degrees per frame, and both rotations apply when both
 		// conditions hold.
+		Transform pedalTransform = Pedals.transform;
 		if (Input.GetKey ("w") || EngineRPM > 0)
-			Pedals.transform.Rotate (Vector3.right * -5f * currentSpeed / 10f);
-		if (Input.GetKey ("s") || EngineRPM < 0)
-			Pedals.transform.Rotate (Vector3.right * 5f * currentSpeed / 10f);
-
-		RaycastHit hit;
-		Vector3 frontCenter = FW.transform.TransformPoint (FW.center);
-		MFW.transform.rotation = FW.transform.rotation * Quaternion.Euler (rValue, FW.steerAngle, 0);
+			pedalTransform.Rotate (Vector3.right * -5f * currentSpeed / 10f);
+		if (holdingBrakeKey || EngineRPM < 0)
+			pedalTransform.Rotate (Vector3.right * 5f * currentSpeed / 10f);
+
+		// The front wheel goes first so the back mesh sees rValue after the front increment.
+		float deltaTime = Time.deltaTime;
+		PlaceWheelMesh (FW, MFW, deltaTime);
+		PlaceWheelMesh (BW, MBW, deltaTime);
+	}
+
+	private void PlaceWheelMesh (WheelCollider wheel, GameObject mesh, float deltaTime)
+	{
+		Transform wheelTransform = wheel.transform;
+		Transform meshTransform = mesh.transform;
+		Vector3 wheelUp = wheelTransform.up;
+		float radius = wheel.radius;
+		float suspension = wheel.suspensionDistance;
+		Vector3 wheelCenter = wheelTransform.TransformPoint (wheel.center);
+		meshTransform.rotation = wheelTransform.rotation * Quaternion.Euler (rValue, wheel.steerAngle, 0);
 		// rpm times 6 is degrees per second; rValue is one accumulator fed by both wheels, so each
 		// mesh spins by their combined rpm.
-		rValue += FW.rpm * 6 * Time.deltaTime;
+		rValue += wheel.rpm * 6 * deltaTime;
 		// If ground lies within suspension travel plus radius, the mesh rests one radius above the
 		// hit point; otherwise it hangs at full suspension extension.
-		if (Physics.Raycast (frontCenter, -FW.transform.up, out hit, FW.suspensionDistance + FW.radius))
-			MFW.transform.position = hit.point + FW.transform.up * FW.radius;
+		RaycastHit hit;
+		if (Physics.Raycast (wheelCenter, -wheelUp, out hit, suspension + radius))
+			meshTransform.position = hit.point + wheelUp * radius;
 		else
-			MFW.transform.position = frontCenter - FW.transform.up * FW.suspensionDistance;
-
-		Vector3 backCenter = BW.transform.TransformPoint (BW.center);
-		MBW.transform.rotation = BW.transform.rotation * Quaternion.Euler (rValue, BW.steerAngle, 0);
-		rValue += BW.rpm * 6 * Time.deltaTime;
-		if (Physics.Raycast (backCenter, -BW.transform.up, out hit, BW.suspensionDistance + BW.radius))
-			MBW.transform.position = hit.point + BW.transform.up * BW.radius;
-		else
-			MBW.transform.position = backCenter - BW.transform.up * BW.suspensionDistance;
+			meshTransform.position = wheelCenter - wheelUp * suspension;
 	}
 }
